On the game carousel, an arrow press or swipe made while a previous arrow slide is still playing is thrown away. A player who taps an arrow three times quickly moves one game and has to wait out each slide to go further.

Such input should be remembered and played once the current slide ends. Keep at most three waiting steps, let a press the other way cancel one, and have several waiting steps catch up faster. Each accepted press should give the usual click sound. Nothing should stay waiting when the panel closes.

Both arrow handlers have the same shape today. They test IsMoveByButton, and if it is false they set it, hide the ring effect, play the click sound and start a coroutine. If it is true they do nothing at all: no sound, no record, no later effect. The matching coroutine releases the flag only after the whole slide has finished, so every press that lands inside a slide of SlowMoveTime is lost.

The flag itself is right. Two slides must not overlap, and the header comment says as much about both IsMoveByButton and MoveTimeLeft. What is missing is a memory of what the player asked for while the flag was held. I therefore keep the lock exactly as strict as it is and give the locked case something useful to do.

A single signed integer is enough for that memory. Positive means steps asked for by the right button, negative means steps asked for by the left. A press while locked adds plus or minus one, so opposite presses cancel without any special case. A real queue of directions would store right, left, right and then play all three, which shows the player motion that ends where one step would have ended.

The count needs a limit, or a burst of taps would keep the carousel running long after the player has stopped. I clamp it to three in either direction. When the clamp leaves the value unchanged the press is refused in silence, as every locked press is today. When the value changes, the click sound plays at the moment of the press, because that is when the player needs to know it counted. The later slide plays no second sound.

Take three quick right presses, the second and third falling inside the first slide. Under the present lines the first starts IEOnBtnMoveLeft and the other two find IsMoveByButton true, so the carousel advances one game. Under the new lines the first starts the slide, the count goes to 1 and then 2, and the carousel advances three games. With five quick presses, one runs, three wait and the fifth is refused, so it advances four.

A mixed case is worth following too. Right, then left during the slide, ends one game ahead today because the left press vanishes. With the count it goes to minus 1, and the carousel slides back to where it began. Right, right, left, with the last two inside the first slide, takes the count to 1 and back to 0, so only the first slide plays.

The two coroutines differ only in which move they wait for, and a waiting step may go the opposite way from the one that has just finished. One coroutine that takes the direction and loops is simpler than two that would have to start each other. The lock and the hidden ring effect then span the whole run, so the effect does not flicker back between steps. The names stay crossed as they are now: the right button calls MoveLeft because the items travel left.

I considered putting the draining loop in a helper coroutine that both existing ones would wait on. That leaves a possible gap. If the helper has ended but the outer coroutine resumes a little later, a press in between is counted while the lock is held and nobody is left to play it. With the check for a zero count and the release of the lock in the same coroutine, with no yield between them, that cannot happen.

For pacing I divide SlowMoveTime by the number of steps waiting when each one starts. One waiting step therefore plays at normal speed. With three waiting, the steps take a third, a half and then the full time, so the carousel hurries while it is behind and settles at its usual pace on the last step. The count is never zero at the division, because the loop leaves first in that case.

Swipes call the same handlers, so they gain the memory too, but only if Update sees them. At present the swipe check hangs off the else of the MoveTimeHalfLeft block, so mouse presses and releases go unread in the first part of every slide. A swipe begun there would still be lost. I make it a separate check that also passes when IsMoveByButton is set. Slides that do not hold that flag, which probably means the page jumps, keep ignoring swipes during that stretch as they do now.

Separating the check has one small side effect. On the frame where the half timer runs out, the swipe test can now run straight after the list shift instead of one frame later. That is harmless, since the shift and CreateGameItem have finished by then and an arrow slide still holds the lock, so the swipe only changes the count. IsCanMove still guards the whole thing.

Page toggles deserve a check. Creating an item probably selects its page toggle, which in turn probably calls ShowPage in the middle of an arrow slide. For that reason I do not clear the waiting steps from ShowPage, as the carousel's own bookkeeping could wipe out the player's presses. Keeping the lock across all waiting steps also means such a call should be turned away between steps just as it is during one. A player's own tap on a toggle is blocked for longer when steps are waiting, which I accept.

Closing the panel has to drop what is waiting, so HidePanel sets the count to zero before calling the base. If the coroutine survives the close, it finishes its current slide and stops. If hiding kills it, the lock may stay held, as could happen today; whether the base class resets it still has to be checked. I also zero the count whenever a fresh slide starts, so a leftover can never attach itself to a later press.

A test should pin the net movement for a burst of presses: three right gives three, five right gives four, right then left gives zero. It should also check that the ring effect returns once, at the end of the run, that a refused press makes no sound, and that hiding with steps waiting leaves none for the next opening. A single press with nothing waiting should still take exactly SlowMoveTime as its move time. A swipe that starts early in an arrow slide is the remaining case, since it depends on the change in Update and not on the handlers.

@@ -5,7 +5,8 @@
  * pool. Partway through, Update rotates UIGameItem_GameList and creates the newly exposed item
  * from the neighbouring SortIndex, wrapping at either end of the list. The arrow buttons, a mouse
  * swipe and page toggles (built when there are more than five games) all drive these moves, and
- * MovePage chains several single steps. IsMoveByButton blocks overlapping button moves, and
+ * MovePage chains several single steps. IsMoveByButton blocks overlapping button moves; arrow
+ * presses and swipes made while it is set are counted in QueuedSteps and played afterwards.
  * MoveTimeLeft blocks overlapping animations.
  */
 using UnityEngine;
@@ -48,6 +49,16 @@
 	/// step.
 	/// </summary>
 	private int CurrentGameIndex = 0;	// 确认已经跳到第几个游戏了
+
+	/// <summary>
+	/// Most steps that may wait, in either direction, while a button move is running.
+	/// </summary>
+	private const int MaxQueuedSteps = 3;
+	/// <summary>
+	/// Steps asked for during a running button move. Positive counts right-button steps (next
+	/// game), negative counts left-button steps (previous game), so opposite presses cancel.
+	/// </summary>
+	private int QueuedSteps = 0;	// 等待执行的切换步数
 
 	//---------------------------------- 特效相关
 	// 光圈
@@ -310,40 +321,64 @@
 	#region 切换游戏项目
 	// 切换左边游戏
 	private void OnBtnMoveLeft() {
-		// The left button reveals the previous game. It runs IEOnBtnMoveRight, which shifts items
-		// right and creates index 0 from SortIndex − 1. The ring effect is hidden until the move
-		// ends.
-		if (!IsMoveByButton) {
-			IsMoveByButton = true;
-			ShowOrHideParticle(false);
-			SoundManager.Instance.PlaySound("ButtonClick");
-			StartCoroutine(IEOnBtnMoveRight());
-		}
+		// The left button reveals the previous game: items shift right and index 0 is created from
+		// SortIndex − 1.
+		StepByButton(-1);
 	}
 	
 	/// <summary>
-	/// Waits for the whole MoveLeft coroutine, then restores the effect and releases the button
-	/// lock that OnBtnMoveRight took.
-	/// </summary>
-	private IEnumerator IEOnBtnMoveLeft() {
-		yield return StartCoroutine(MoveLeft(SlowMoveTime));
-		ShowOrHideParticle(true);
-		IsMoveByButton = false;
+	/// Starts a one-slot move, or remembers the step when a button move is already running.
+	/// </summary>
+	/// <param name="step">1 for the next game, -1 for the previous game.</param>
+	private void StepByButton(int step) {
+		if (IsMoveByButton) {
+			// A press beyond the limit changes nothing and stays silent.
+			int waiting = Mathf.Clamp(QueuedSteps + step, -MaxQueuedSteps, MaxQueuedSteps);
+			if (waiting != QueuedSteps) {
+				QueuedSteps = waiting;
+				SoundManager.Instance.PlaySound("ButtonClick");
+			}
+			return;
+		}
+
+		// The ring effect is hidden until this move and all waiting steps have ended.
+		IsMoveByButton = true;
+		QueuedSteps = 0;
+		ShowOrHideParticle(false);
+		SoundManager.Instance.PlaySound("ButtonClick");
+		StartCoroutine(IEMoveByButton(step));
 	}
 	
 	// 切换右边游戏
 	private void OnBtnMoveRight() {
 		// Mirror of OnBtnMoveLeft: the right button shifts items left to bring in the next game.
-		if (!IsMoveByButton) {
-			IsMoveByButton = true;
-			ShowOrHideParticle(false);
-			SoundManager.Instance.PlaySound("ButtonClick");
-			StartCoroutine(IEOnBtnMoveLeft());
-		}
+		StepByButton(1);
 	}
 	
-	private IEnumerator IEOnBtnMoveRight() {
-		yield return StartCoroutine(MoveRight(SlowMoveTime));
+	/// <summary>
+	/// Plays the requested step and then every waiting one, and only then restores the effect and
+	/// releases the button lock that StepByButton took.
+	/// </summary>
+	private IEnumerator IEMoveByButton(int step) {
+		float moveTime = SlowMoveTime;
+		while (true) {
+			if (step > 0) {
+				yield return StartCoroutine(MoveLeft(moveTime));
+			} else {
+				yield return StartCoroutine(MoveRight(moveTime));
+			}
+
+			// No yield may come between this check and the unlock below, or a press could be
+			// counted with nothing left to play it.
+			if (QueuedSteps == 0) {
+				break;
+			}
+
+			// The more steps are waiting, the faster the next one plays.
+			moveTime = SlowMoveTime / Mathf.Abs(QueuedSteps);
+			step = QueuedSteps > 0 ? 1 : -1;
+			QueuedSteps -= step;
+		}
 		ShowOrHideParticle(true);
 		IsMoveByButton = false;
 	}
@@ -471,8 +506,12 @@
 					CreateGameItem(gameInfo, 0);
 				}
 			}
-		} else if (IsCanMove) {
-			// 如果不是本来就在移动的状态，检测左右滑动，来确定滑动方向
+		}
+
+		// Swipes are also read during the first part of a button move, where they are queued.
+		// Other moves still ignore them until the list has shifted.
+		if (IsCanMove && (MoveTimeHalfLeft <= 0 || IsMoveByButton)) {
+			// 检测左右滑动，来确定滑动方向
 			if (Input.GetMouseButtonDown (0)) {
 				MouseClick = transform.InverseTransformPoint (Input.mousePosition);
 				ISOnClick = true;
@@ -620,6 +659,8 @@
 	{
 		// 面板销毁前 重置游戏列表动画
 		DestroyGameObjs ();
+		// 清除等待中的切换步数
+		QueuedSteps = 0;
 		base.HidePanel (action);
 	}
 	#endregion 结束
